The boot tests check the version gate in only one direction. Raising the server's lowest allowed version blocks Start, but nothing shows that a lowest version below the game's own still lets a player through. The tests also never check that a normal returning start keeps the update popup hidden, and they never check which scenes a blocked start passes through. Without these checks, a gate that blocks everyone, or that shows the popup on every start, would pass. I want the allowed side covered and the blocked start pinned down scene by scene. Writing a valid name and editing the server file should each be written once.

The second test does several jobs in one run. It types two bad names and checks their error texts. It types "Mimi", submits, waits half a second, checks the success window and confirms. It clicks Start and expects landing_screen2. A second Play on the same data folder checks that no name is asked for and that the stored name is still there. Finally it opens gamesparks-server.json in the data folder, asserts that gameVersion equals Application.version, sets it to "2.0", writes it back, and starts a third Play. There it expects goUpdateVersion to be active and Start to leave the game on titlepage.

That last block tests only one side of the gate. If the version comparison were broken so that it blocked every start, the third Play would still pass. The second Play never looks at goUpdateVersion, so a popup that appears on every start would also go unnoticed. The gate needs a case that must pass through it, and the ordinary returning start should say outright that the popup is off.

The blocked start also checks only where it ends up: Application.loadedLevelName is "titlepage" five seconds after the click. A Start that briefly loads the lobby and then falls back to the title page would pass that check. Scenes() already exists for exactly this. It records one entry for each change of Engine.LoadedScene at frame end. Attaching it to the blocked Play and expecting splashscreen then titlepage rules out any detour. For comparison, the returning start in the first test gives those same two entries, so this expectation rests on behaviour the file already relies on.

For the allowed side I add a separate test rather than a fourth Play in the existing one. That test is already long and mixes name checks with version checks. A failure in a new, independent test points straight at the gate. The new test needs a registered player with a data folder, so it runs a first Play, waits the same 13 seconds the other tests use for splash, cutscene and title page, and registers "Momo". It then sets the lowest version to "0.0", starts again on that folder, and expects three things: no popup, landing_screen2 after Start, and scenes splashscreen, titlepage, landing_screen2. I choose "0.0" because whatever the game's version string is, it should not be lower than that. The existing test already treats "2.0" as higher than the game.

Registration and the file edit now happen in two tests, so I pull each into a small static helper next to Scenes(). Register(play, name) runs the five steps that stand today for "Mimi": type, submit, wait 0.5 seconds, assert that the success window shows the name, confirm. It reads the proxy through KS_GameSparksAccountUIProxy.instance, not through the local account variable. The existing test keeps that variable for its bad-name loop, and it refers to the same instance inside that Play.

SetServerVersion(data, version) takes the path join, parse, set and write that stand inline now, and returns the gameVersion that was there before. Returning the old value keeps the existing check exact: the call site becomes Assert.Equal(Application.version, SetServerVersion(data, "2.0")). So the assertion that the server stored the game's own version still runs, on the value that was there before the change is made. The new test makes the same check on the value it replaces with "0.0". Returning the old value is better than a helper that asserts internally, because the helper stays neutral and each test states its own expectation.

I also considered making Scenes() unsubscribe its handler, since each call adds another Engine.FrameEnded handler that never goes away. Those old handlers only append to lists that nobody reads any more, so they cannot affect a later test's list. That cleanup is not what this task is about, and I leave it.

Here is how the third Play in the existing test fares if the gate lets everyone through. Today goUpdateVersion fails first, which is fine. Now suppose the popup shows but Start still loads the lobby for a moment and then returns. Today, loadedLevelName reads "titlepage" after five seconds and the test passes. With the new check, scenes reads splashscreen, titlepage, landing_screen2, titlepage, and the comparison with splashscreen, titlepage fails. Now take the opposite fault: the gate blocks everything. Today the whole file passes. With the new test, its Start stays on titlepage, the assertion expecting landing_screen2 fails, and the popup check fails before it.

There are edge cases. The new test relies on Start from a returning start, with the name already stored, going directly to landing_screen2 with no scene in between. The existing test only shows that path right after registering in the same run, so the returning path is probably the same, but it is an assumption the new test now enforces. The new Assert.False on goUpdateVersion in the second Play depends on kittyswipe.EventManager.instance being ready after the 10-second wait. The third Play already reads that property at the same point, so that should hold.

The header comment describes the flow the file checks. It ends with raising gameVersion to block Start, so I extend it to mention the lowered version that lets Start through, and the scene check on the blocked start. The comment above the file edit, which says the server's operator raises the lowest version, stays true as it is.

None of this drops or loosens a check. The "Mimi" success-window assertion moves into Register with the same value. The version assertion moves around the helper call with the same expected value, and the "2.0" block keeps its popup and title page checks. The added assertions are the popup staying off on the returning start, the scene order of the blocked start, and the whole new allowed-version case.

@@ -3,7 +3,8 @@
  * ends. A first start runs splash, cutscene and title page, and a second start from the same data
  * folder skips the cutscene. A name is checked on the title page, and a valid one is saved to the
  * server state in the data folder. The test then raises gameVersion in that file to block Start
- * with the update popup.
+ * with the update popup, and checks that the blocked start never leaves the title page. A
+ * gameVersion below the game's own lets a returning player through to the lobby with no popup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,28 @@
 			// per change, not one per frame.
 			Engine.FrameEnded += () => { if (seen.LastOrDefault () != Engine.LoadedScene) seen.Add (Engine.LoadedScene); };
 			return seen;
+		}
+
+		/// Types a valid name on the title page and confirms the success window.
+		static void Register (Play play, string name)
+		{
+			play.Do ("type displayName " + name);
+			play.Do ("click KS_GameSparksAccountUIProxy.OnSubmitAccountDetails");
+			play.Wait (0.5f);
+			Assert.Equal (name, KS_GameSparksAccountUIProxy.instance.successWindowUsername.text);
+			play.Do ("click KS_GameSparksAccountUIProxy.OnSuccessfulRegistration");
+		}
+
+		/// Sets the lowest version allowed to play in the server state kept in a data folder,
+		/// and returns the version that was there before.
+		static string SetServerVersion (string data, string version)
+		{
+			string file = Path.Combine (data, "gamesparks-server.json");
+			JObject state = JObject.Parse (File.ReadAllText (file));
+			string before = (string)state["gameVersion"];
+			state["gameVersion"] = version;
+			File.WriteAllText (file, state.ToString ());
+			return before;
 		}
 
 		[Fact]
@@ -61,11 +84,7 @@
 					Assert.Equal (message, account.errorText.text);
 					Assert.True (account.windowAskAccountInfo.activeSelf);
 				}
-				play.Do ("type displayName Mimi");
-				play.Do ("click KS_GameSparksAccountUIProxy.OnSubmitAccountDetails");
-				play.Wait (0.5f);
-				Assert.Equal ("Mimi", account.successWindowUsername.text);
-				play.Do ("click KS_GameSparksAccountUIProxy.OnSuccessfulRegistration");
+				Register (play, "Mimi");
 				play.Do ("click TitlePage.OnClickStart");
 				play.Wait (5f);
 				Assert.Equal ("landing_screen2", Application.loadedLevelName);
@@ -80,20 +99,44 @@
 				Assert.Equal ("titlepage", Application.loadedLevelName);
 				Assert.False (KS_GameSparksAccountUIProxy.instance.windowAskAccountInfo.activeSelf);
 				Assert.Equal ("Mimi", KS_GameSparks.GetPlayerName ());
+				Assert.False (kittyswipe.EventManager.instance.goUpdateVersion.activeSelf);
 			}
 			// The server's operator raises the lowest version allowed to play: the title page shows the update popup
 			// and Start stays there.
-			string file = Path.Combine (data, "gamesparks-server.json");
-			JObject state = JObject.Parse (File.ReadAllText (file));
-			Assert.Equal (Application.version, (string)state["gameVersion"]);
-			state["gameVersion"] = "2.0";
-			File.WriteAllText (file, state.ToString ());
+			Assert.Equal (Application.version, SetServerVersion (data, "2.0"));
 			using (var old = new Play (data: data)) {
+				List<string> scenes = Scenes ();
 				old.Wait (10f);
 				Assert.True (kittyswipe.EventManager.instance.goUpdateVersion.activeSelf);
 				old.Do ("click TitlePage.OnClickStart");
 				old.Wait (5f);
 				Assert.Equal ("titlepage", Application.loadedLevelName);
+				// The blocked start never left the title page, not even for a frame.
+				Assert.Equal (new[] { "splashscreen", "titlepage" }, scenes);
+			}
+		}
+
+		[Fact]
+		public void ALowestVersionBelowTheGameStillLetsStartReachTheLobby ()
+		{
+			string data;
+			using (var play = new Play ()) {
+				play.Wait (13f);
+				Register (play, "Momo");
+				play.Keep = true;
+				data = play.Data;
+			}
+			// The server's operator lowers the lowest version allowed to play: the game is newer,
+			// so no popup shows and Start goes on to the lobby.
+			Assert.Equal (Application.version, SetServerVersion (data, "0.0"));
+			using (var again = new Play (data: data)) {
+				List<string> scenes = Scenes ();
+				again.Wait (10f);
+				Assert.False (kittyswipe.EventManager.instance.goUpdateVersion.activeSelf);
+				again.Do ("click TitlePage.OnClickStart");
+				again.Wait (5f);
+				Assert.Equal ("landing_screen2", Application.loadedLevelName);
+				Assert.Equal (new[] { "splashscreen", "titlepage", "landing_screen2" }, scenes);
 			}
 		}
 	}
